Patient-completed paediatric surveys always report the paracetamol, anti-inflammatory and opioid items as NotRequired, even though the import still stores values for them. A survey type for an age group that does answer these questions has no way to show what was imported. Let an individual survey type opt in to reporting those stored answers. Survey types that do not opt in must keep returning NotRequired.

The five getters for paracetamol, anti-inflammatory and opioid use each return ItemCodes.NotRequired unconditionally. The comment above Flag_PreviouslyAttended says that these items override EPedSurvey_v2 properties whose setters still store imported values. So an imported answer is kept, but anyone reading it through a patient survey gets NotRequired. That is a sensible default, yet it is also final in practice. In C# a subclass calling base.MedicationParacetamolOnly lands on the getter here, and the language offers no way to skip a level up to EPedSurvey_v2. A subclass wanting the stored value would have to take over the setter too and keep its own copy.

Since this class is the one standing between the stored value and the subclass, the choice belongs here. I add a protected virtual property, ReadsImportedMedication, which returns false, and have the five getters consult it: when it is true they return the base value, otherwise NotRequired. I prefer one switch to five separate ones because the questions form a group, and a half-opened set would be easy to misread. Dropping the overrides altogether is not an option, because that would change what every patient survey reports. A settable property would also be wrong: whether an age group answers these questions is a fact about the survey type, not about a single record.

MedicationNerve and MedicationAlternative stay as they are. The comment names only the paracetamol, anti-inflammatory and opioid items as having storing setters, so I have no ground for promising a stored value behind the other two, and the new summary says they stay hidden. Flag_PreviouslyAttended and SchoolDaysMissedFortnight are named in that comment as well, but they are not medication and keep returning NotRequired. The comment's last sentence would become too absolute, so it has to mention the opt-in. In the getters I cast NotRequired to short inside the conditional, so that both branches have the property's type whatever integer type the constant is declared with.

Take a record where the import sets MedicationParacetamolOnly to 1. Today the read gives NotRequired for every patient survey. With the switch left at false it still gives NotRequired. In a subclass that overrides the switch to true, the read goes to EPedSurvey_v2 and should give 1, assuming its getter simply returns what its setter stored, which the comment implies but which still has to be checked. If nothing was imported, an opted-in survey shows whatever the base holds by default, which is probably its own unset value rather than NotRequired.

The adolescent, child and young child surveys derive from this class and inherit false, so their results do not move until one of them opts in. A test should use a small subclass with the switch on, set all five items to distinct values and read each one back, which would catch a getter wired to the wrong base property. A second subclass without the override should return NotRequired for the same input, and MedicationNerve and MedicationAlternative should return it in both.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Flag_PreviouslyAttended, SchoolDaysMissedFortnight and the paracetamol,
         /// anti-inflammatory and opioid items override EPedSurvey_v2 properties that have setters.
-        /// Those setters still store imported values, but reads here return NotRequired.
+        /// Those setters still store imported values, but reads here return NotRequired. Only the
+        /// medication items among them can be opened up, through ReadsImportedMedication.
         /// </summary>
         public override short Flag_PreviouslyAttended { get { return ItemCodes.NotRequired; } }
         public override int CountryOfBirth { get { return ItemCodes.NotRequired; } }
@@ -55,11 +56,33 @@
         public override int CountHSUDiagnosticTests { get { return ItemCodes.NotRequired; } }
         #endregion
         #region Medication
-        public override short MedicationParacetamolOnly { get { return ItemCodes.NotRequired; } }
-        public override short MedicationAntiInflamatoryCounter { get { return ItemCodes.NotRequired; } }
-        public override short MedicationAntiInflamatoryPrescription { get { return ItemCodes.NotRequired; } }
-        public override short MedicationOpioidWithCodeine { get { return ItemCodes.NotRequired; } }
-        public override short MedicationOpioidNotCodeine { get { return ItemCodes.NotRequired; } }
+        /// <summary>
+        /// Override to return true in a survey whose patients answer the paracetamol,
+        /// anti-inflammatory and opioid items; reads then return the imported values.
+        /// MedicationNerve and MedicationAlternative stay NotRequired either way.
+        /// </summary>
+        protected virtual bool ReadsImportedMedication { get { return false; } }
+
+        public override short MedicationParacetamolOnly
+        {
+            get { return ReadsImportedMedication ? base.MedicationParacetamolOnly : (short)ItemCodes.NotRequired; }
+        }
+        public override short MedicationAntiInflamatoryCounter
+        {
+            get { return ReadsImportedMedication ? base.MedicationAntiInflamatoryCounter : (short)ItemCodes.NotRequired; }
+        }
+        public override short MedicationAntiInflamatoryPrescription
+        {
+            get { return ReadsImportedMedication ? base.MedicationAntiInflamatoryPrescription : (short)ItemCodes.NotRequired; }
+        }
+        public override short MedicationOpioidWithCodeine
+        {
+            get { return ReadsImportedMedication ? base.MedicationOpioidWithCodeine : (short)ItemCodes.NotRequired; }
+        }
+        public override short MedicationOpioidNotCodeine
+        {
+            get { return ReadsImportedMedication ? base.MedicationOpioidNotCodeine : (short)ItemCodes.NotRequired; }
+        }
         public override short MedicationNerve { get { return ItemCodes.NotRequired; } }
         public override short MedicationAlternative { get { return ItemCodes.NotRequired; } }
         #endregion
